Uploading an audit trail file to the storage server takes several calls that each caller has to make in the right order: save, optionally write a local backup, close the stream, upload, then give the file a stream again. Only comments state this order, and an upload that throws easily leaves the file object without a stream. Callers should be able to request the whole sequence in one call, for the current stream or a new one, with an optional backup. The upload should receive the saved hash code, and the caller should get it back. After a failed upload the file must be given a stream again and the error must still surface. Existing members and implementers stay unaffected.

The contract for uploading an audit trail file is spread over the comments of five members. Save and SaveAs both say to deal with the backing stream through SetStreamAfterUpload once the upload succeeds, or a later downloaded file gets overwritten. SaveTo says it suits local backups made during an upload. CloseStreamForUpload must be invoked before the upload, and SetStreamAfterUpload must be invoked after it. Nothing ties these together except prose, so every caller has to assemble the sequence by hand.

The weak point is the stretch between CloseStreamForUpload and SetStreamAfterUpload. The first disposes the opened backing stream and the file locks. The second brings the object back to a state in which, by its own comment, it can be used to save new records again. If the upload between them throws, a caller who writes the calls one after another never reaches the second, and the object stays without a usable stream unless that caller thought of a finally block.

I know that callers elsewhere in the program use these members piecemeal: one saves with SaveAs and calls SetStreamAfterUpload, and another calls CloseStreamForUpload from a utility class. I do not want to change what they get. They probably have reasons for their split, and moving them over is a separate decision. What I want is one call that new code, and later perhaps that code, can rely on.

The obvious place for such a call is the interface itself. However, a new abstract member would break AuditTrailFile, which implements the interface, and any other implementer. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no confirmation that this project targets either. Extension methods give callers the same syntax, compile on old and new targets, and need only members the interface already declares.

There are two save variants, and both carry the same warning about uploads, so I cover both. SaveAndUpload starts with Save and works on the current stream. SaveAsAndUpload starts with SaveAs and works on the stream it is handed. After that first step the work is identical, so both pass the resulting hash code to one private helper, UploadSaved, which keeps the order of the remaining steps in a single place.

The upload itself stays with the caller, because the interface knows nothing about the storage server. I model it as a delegate that takes the hash code and returns a stream. Func would also work, but a string going in and a Stream coming out say little about their meaning. The returned stream is exactly what SetStreamAfterUpload expects: a stream with the same content as the uploaded file, or null for a new one from the original location. A named delegate is the natural place to document that.

The backup is an optional trailing argument. When it is given, the helper calls SaveTo after the main save and before the stream is closed. That position matters. If writing the backup throws, for instance on a full disk, the upload has not started and CloseStreamForUpload has not run, so the file is still on its stream. The helper never closes the backup stream itself; that remains the caller's business, and the comment says so.

Take a successful case. Save returns "A1", the backup is a stream b, and the upload returns a stream s. Today the caller writes Save, SaveTo(b), CloseStreamForUpload, the upload, and SetStreamAfterUpload(s), five steps to remember. With SaveAndUpload the same five happen in that order from one call, the delegate receives "A1", and the caller gets "A1" back. Without a backup argument the SaveTo step is skipped and the rest is the same.

Now let the upload throw an IOException. With plain sequential calls, CloseStreamForUpload has run, the exception leaves the caller's method, and SetStreamAfterUpload is never invoked. In the helper the local streamAfterUpload is still null when the finally block runs, so SetStreamAfterUpload(null) is called and the same IOException continues to the caller. By its comment, null means a new stream from the original location, which is where the content was saved a moment earlier.

That last point rests on the implementation honouring its comment for null after a failure. For a file backed by a physical path this is probably fine. For SaveAsAndUpload with a purely in-memory stream, it still has to be checked what the original location is taken to be. If SetStreamAfterUpload throws inside the finally block, its exception replaces the upload's. I accept that, since swallowing it would hide that the file is not usable.

A missing delegate has to be caught early. If the null surfaced only at the point of invocation, the file would already be saved, closed and reopened for nothing. Both public methods therefore test upload first and throw ArgumentNullException before any save. Here that check protects the order of the sequence. For a null file I add nothing: the call to Save or SaveAs fails with a NullReferenceException, just as it does on any interface call today.

While the delegate runs, the file has no backing stream, so saving or adding entries to it from inside the upload is asking for trouble. I cannot enforce that from outside the interface, so I state it on the delegate. The same goes for the stream given to SaveAsAndUpload: it becomes the backing stream, and CloseStreamForUpload disposes it before the delegate runs, so the delegate has to read the content from where the stream wrote it. That is easy to trip over, and the parameter comment mentions it.

The existing comments need to point at the new calls, or nobody finds them. Save and SaveAs each name their counterpart and keep the manual instruction for those who upload by hand. SaveTo mentions the backup argument. CloseStreamForUpload and SetStreamAfterUpload say that they are invoked by the combined calls, also when the upload fails. The stream parameter of SetStreamAfterUpload has an empty description today, and since the delegate's return value ends up there, I describe it in the same terms.

Tests can use a fake IAuditTrailFile that records its calls. They should pin the order of calls with and without a backup, that the delegate gets the hash code from Save or SaveAs, and that the same value is returned. A throwing delegate should lead to exactly one SetStreamAfterUpload(null) and the original exception. A throwing SaveTo should leave CloseStreamForUpload uncalled, and a null delegate should leave the fake with no calls at all. One test against the real class should confirm that new entries can be saved after a failed upload.

@@ -4,6 +4,17 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.AuditTrailService
 {
+    /// <summary>
+    /// Uploads a saved audit trail file to the storage server.
+    /// It runs while the backing stream of the file is closed, so it must not save the file or add entries to it.
+    /// </summary>
+    /// <param name="hashCode">The hash code of the content saved for the upload.</param>
+    /// <returns>
+    /// The stream (same content as the uploaded file) the file object works on after the upload,
+    /// or null to use a new stream from the original location.
+    /// </returns>
+    public delegate Stream AuditTrailUploadCallback(string hashCode);
+
     /// <summary>
     /// The audit trail file 2.0
     /// </summary>
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Save in current(or current specified) stream.
+        /// To save and upload in one call, use SaveAndUpload. When uploading without it:
         /// Please set backing stream to null in 'SetStreamAfterUpload' method when upload to storage server successfully.
         /// Or, it will overrite the later download file content.
         /// </summary>
@@ -62,6 +74,7 @@
         /// <summary>
         /// Save in the specified stream
         /// Events Opened, ReadOnly etc will works on the new stream (Or new file handle).
+        /// To save and upload in one call, use SaveAsAndUpload. When uploading without it:
         /// Please set backing stream to null in 'SetStreamAfterUpload' method when upload to storage server successfully.
         /// Or, it will overrite the later download file content.
         /// </summary>
@@ -71,6 +84,7 @@
         /// <summary>
         /// Save AT without close or change backing stream.
         /// It's suitable for saving to local backups when upload to storage server.
+        /// SaveAndUpload and SaveAsAndUpload use it when a backup stream is supplied.
         /// </summary>
         /// <param name="stream">The stream to save the AT.</param>
         /// <returns>The hash code after saving.</returns>
@@ -128,6 +142,7 @@
         /// <summary>
         /// Prepare to upload to storage server, dispose opened backing stream and file locks.
         /// Must be invoked before upload.
+        /// SaveAndUpload and SaveAsAndUpload invoke it between saving and uploading.
         /// </summary>
         void CloseStreamForUpload();
 
@@ -137,8 +152,11 @@
         ///   just dispose the original backing stream(Or file handle).
         /// Must be invoked after upload to update the AT instance status.
         /// This File object then can be used to save new records again.
-        /// </summary>
-        /// <param name="stream"></param>
+        /// SaveAndUpload and SaveAsAndUpload invoke it on their own, also when the upload fails.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream with the same content as the uploaded file, or null to use a new stream from the original location.
+        /// </param>
         void SetStreamAfterUpload(Stream stream);
 
         /// <summary>
@@ -154,4 +172,68 @@
         /// <returns></returns>
         bool ReviewItems(object[] items);
     }
+
+    /// <summary>
+    /// Runs the complete upload sequence of an audit trail file:
+    /// save, optional backup, close the stream, upload, set the stream again.
+    /// </summary>
+    public static class AuditTrailFileUploadExtensions
+    {
+        /// <summary>
+        /// Save in the current stream and upload the file.
+        /// When the upload fails, the file is set back to its original location and the exception is passed on.
+        /// </summary>
+        /// <param name="file">The audit trail file to upload.</param>
+        /// <param name="upload">The upload to the storage server.</param>
+        /// <param name="backup">The optional stream for a local backup. It is not closed by this method.</param>
+        /// <returns>The hash code after saving.</returns>
+        public static string SaveAndUpload(this IAuditTrailFile file, AuditTrailUploadCallback upload, Stream backup = null)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+            return UploadSaved(file, file.Save(), upload, backup);
+        }
+
+        /// <summary>
+        /// Save in the specified stream and upload the file.
+        /// When the upload fails, the file is set back to its original location and the exception is passed on.
+        /// </summary>
+        /// <param name="file">The audit trail file to upload.</param>
+        /// <param name="stream">The stream to save the AT. It is already closed when the upload runs.</param>
+        /// <param name="upload">The upload to the storage server.</param>
+        /// <param name="backup">The optional stream for a local backup. It is not closed by this method.</param>
+        /// <returns>The hash code after saving.</returns>
+        public static string SaveAsAndUpload(this IAuditTrailFile file, Stream stream, AuditTrailUploadCallback upload, Stream backup = null)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+            return UploadSaved(file, file.SaveAs(stream), upload, backup);
+        }
+
+        private static string UploadSaved(IAuditTrailFile file, string hashCode, AuditTrailUploadCallback upload, Stream backup)
+        {
+            // Write the backup first: if it fails, the file still has its stream
+            if (backup != null)
+            {
+                file.SaveTo(backup);
+            }
+
+            file.CloseStreamForUpload();
+            Stream streamAfterUpload = null;
+            try
+            {
+                streamAfterUpload = upload(hashCode);
+            }
+            finally
+            {
+                // Still null when the upload failed
+                file.SetStreamAfterUpload(streamAfterUpload);
+            }
+            return hashCode;
+        }
+    }
 }
